Shooting does not always match what the player is touching or which bullets are free. While the spider line blocks aiming, the border check still uses the last touch from before the restriction, so a tap on the field can be ignored and a tap left of the border can be let through. When too few bullets are hidden, the attack sound plays and the interval restarts even if only part of the volley, or nothing, leaves. Firing should follow the current touch, and a volley should leave complete or wait silently, without spending its interval.

The firing path rests on two pieces of information that can both be wrong at the moment of the shot: where the touch is, and how many bullets are free. Each goes wrong in its own way, but the result is the same kind of fault, a decision to fire that does not match the real situation. I want to treat them together, because both are inputs to one decision.

The touch problem comes from where m_TouchX is written. It is assigned inside the aiming branch of procDirection, and that branch only runs when the screen is touched, m_IsRestrict is false and m_IsCreateShot is true. procShotDelay then reads m_TouchX for the border test, but its own condition does not include m_IsRestrict. So during a restriction the shot is still permitted while the coordinate it depends on is frozen at whatever the last aiming frame left there.

Take a concrete case. The last touch before the restriction is at x = -500, left of c_ShotBorderX at -460. The restriction starts and the player then touches the field at x = 200. Under the present lines m_TouchX stays at -500, the comparison with -460 fails, and no shot leaves for as long as the restriction lasts, however often the field is touched. With a fresh reading the test sees 200, passes, and the turret fires in the direction it already faces, provided the player's own x is below 200.

The opposite case is also wrong. If the stored value is 200 and the restricted player touches at -480, the border test passes on old data. createShot does fetch the position again, but only compares it with the player's own x, so whether that touch fires depends on where the turret stands. The border is simply not enforced there. Two different readings of the touch take part in a single decision, and that is the root of it.

The bullet problem sits in createShot. The guard compares m_ShotList.Count with m_Data.m_ShotNum, which is the size of the whole pool and not the number of hidden bullets in it. Once that passes, the attack sound plays, each pass of the loop looks for a hidden bullet, and the interval is reset whatever the loop found.

With a pool of 10, a volley of 3 and only one hidden bullet, the guard sees 10 > 3 and goes ahead. One bullet leaves with index 0, assuming setParam makes it stop being hidden, the other two passes find nothing, and the full interval is charged. With no hidden bullet at all, the player hears an attack, sees nothing, and still waits out the interval. Under the new lines both cases produce no sound, no bullet and no reset.

For the touch, I read it once at the top of every unpaused proc, in procTouch, into m_TouchPos, with m_IsTouchField saying whether there is a touch right of the border. The flag is cleared first on each call, so it can never survive from an earlier frame. Aiming, the firing test and the comparison with the player's x then all use the same reading. The smaller alternative, moving the m_TouchX assignment out of the aiming branch, would cure the stale value but leave createShot fetching its own position.

With the reading separated, procDirection has no reason to run the shot interval and the weakening countdown as well. I let proc call the four steps in sequence: touch, direction, shot interval, weakening. The order matters. Aiming still comes before firing, so a bullet takes the angle set in the same frame, and the countdown still comes after firing, so a count of 1 weakens one more volley before it reaches 0. The comment on onSetWeakeningCount names procDirection as the place where the count drops, so it has to name procWeakening instead.

For the bullets, collectVolley walks the pool in list order and gathers hidden ones into m_VolleyList until it has m_ShotNum of them, returning true only when the volley is complete. createShot plays the sound, launches and resets the interval only on that answer. Gathering before launching also means a bullet cannot be picked twice for one volley, whatever setParam does to isHide. List order and the index passed as the last argument stay as they are for a full volley.

I considered firing whatever is free and only refusing when nothing is. That would remove the silent shot but keep the partial ones, and it would probably make things worse under pressure: if a waiting shot is retried every frame, the first bullet to come back would go out alone and charge the whole interval. Since setParam receives both the volley size and the index, I infer that the bullets are arranged as a group, so a volley missing its later indices is probably lopsided. Waiting for the full set is the cleaner rule.

Waiting relies on decreaseShotInterval continuing to report ready until resetShotInterval is called. The existing early return for a touch at or left of the player's x already leaves the interval alone in the same way, so it is probably built for this, but PlayerData is worth checking before I rely on it. If it reported ready only once per cycle, a held volley would be delayed further instead of leaving as soon as enough bullets are hidden.

I keep the strict pool test inside collectVolley. Today a pool with exactly as many bullets as the volley never fires, because the count must be greater than m_ShotNum. Relying on the hidden count alone would let such a pool fire, which is a different behaviour that nobody needs here. The list is created in setData and cleared on every collection, so nothing carries over between volleys and no list is allocated per shot.

Callers keep the interface they have. The scene manager sets the player up with setData, switches firing off and on with onSwitchCreateShot, and starts restrictions and weakening through onStartRestrict and onSetWeakeningCount; none of those signatures change. m_TouchX is private, so replacing it touches nobody else. With no restriction and enough hidden bullets, the same volley leaves under the same conditions as today. Power is the same for every bullet in a volley, so it can be worked out once before the loop.

A test should pin the restriction in both directions: last touch at -500 and a new one at 200 fires, last touch at 200 and a new one at -480 does not, and in neither case does the angle move. For the pool, 10 bullets with a volley of 3 should give no sound, no launch and no reset with two hidden, and one sound, indices 0 to 2 and one reset with three. A touch at exactly -460 should stay outside the field, and a touch at exactly the player's x should still not fire.

@@ -1,7 +1,8 @@
 /*
  * Player turret that aims at the touch point and fires bullets taken from a pool. Each unpaused
- * proc turns it toward the touch when allowed, runs the shot interval held in m_Data and counts
- * down the weakening counter. Firing reuses hidden bullets from the list given to setData.
+ * proc reads the touch once, turns toward it when allowed, runs the shot interval held in m_Data
+ * and counts down the weakening counter. Aiming and firing both use that one reading. A volley
+ * reuses hidden bullets from the list given to setData and leaves whole or not at all.
  * Spider-line restriction blocks aiming only, while m_IsCreateShot blocks both aiming and firing.
  */
 using UnityEngine;
@@ -13,11 +14,13 @@
 
 	public    PlayerData		m_Data;					// パラメータ
 	private   bool			m_IsCreateShot;			// 弾を発射できるかどうか
-	private   float			m_TouchX;				// タッチ座標X
+	private   Vector3		m_TouchPos;				// タッチ座標
+	private   bool			m_IsTouchField;			// ボーダーより右をタッチしているかどうか
 	private   bool			m_IsRestrict;			// クモの糸の影響を受けているかどうか
 	private   int			m_WeakeningCount;		// 弱体化の状態
 	private   int			m_WeaponIdx;			// 武器インデックス
 	private   List<Bullet>	m_ShotList;				// 弾のリスト
+	private   List<Bullet>	m_VolleyList;			// 一斉発射する弾のリスト
 	public    GameObject	m_SpiderLineEffect;		// クモ糸エフェクト
 
 
@@ -35,15 +38,33 @@
 		m_SpriteAnimation.SetFrame("Player", m_WeaponIdx);
 
 		m_ShotList			= shot_list;
+		m_VolleyList		= new List<Bullet>();
 	}
 
 	protected override BaseObject.STATE proc()
 	{
 		if(m_State != STATE.PAUSE){
+			procTouch();
 			procDirection();
+			procShotDelay();
+			procWeakening();
 		}
 
 		return m_State;
+	}
+
+	/// <summary>
+	/// タッチ状態を読み取る
+	/// </summary>
+	private void procTouch()
+	{
+		// Read on every unpaused proc, restricted or not, so that aiming and firing never work
+		// from a touch of an earlier frame.
+		m_IsTouchField = false;
+		if(GamePad.m_IsTouch){
+			m_TouchPos		= GamePad.getWorldPosition();
+			m_IsTouchField	= m_TouchPos.x > c_ShotBorderX;
+		}
 	}
 
 	/// <summary>
@@ -51,22 +72,19 @@
 	/// </summary>
 	private void procDirection()
 	{
-		if(GamePad.m_IsTouch && !m_IsRestrict && m_IsCreateShot){
+		if(m_IsTouchField && !m_IsRestrict && m_IsCreateShot){
 			Transform tfrm	= gameObject.transform;
 			Vector3 euler	= tfrm.eulerAngles;
-			Vector3 pos		= tfrm.localPosition;
-			Vector3 touch_pos = GamePad.getWorldPosition();
-			// m_TouchX keeps its value from the last frame aiming ran, and procShotDelay reads it,
-			// so while restricted the border test uses the last touch made before the restriction.
-			m_TouchX = touch_pos.x;
-			if(m_TouchX > c_ShotBorderX){
-				euler.z = GameCtrl.getAngleInZ(pos, touch_pos);
-				tfrm.eulerAngles = euler;
-			}
+			euler.z = GameCtrl.getAngleInZ(tfrm.localPosition, m_TouchPos);
+			tfrm.eulerAngles = euler;
 		}
+	}
 
-		procShotDelay();
-
+	/// <summary>
+	/// 弱体化のカウントを減らす
+	/// </summary>
+	private void procWeakening()
+	{
 		if(m_WeakeningCount > 0){
 			m_WeakeningCount--;
 		}
@@ -75,9 +93,9 @@
 	private void procShotDelay()
 	{
 		// The interval is run every unpaused frame whether or not the screen is touched. A shot
-		// happens only when it reports ready and the stored touch is right of the border.
+		// happens only when it reports ready and this frame's touch is right of the border.
 		if(m_Data.decreaseShotInterval()){
-			if(GamePad.m_IsTouch && m_IsCreateShot && m_TouchX > c_ShotBorderX){
+			if(m_IsTouchField && m_IsCreateShot){
 				createShot();
 			}
 		}
@@ -86,32 +104,49 @@
 	private void createShot()
 	{
 		Vector3 pos			= transform.localPosition;
-		Vector3 touchpos	= GamePad.getWorldPosition();
 		// A touch at or left of the player's own x never fires, even past the border.
-		if(pos.x >= touchpos.x){
+		if(pos.x >= m_TouchPos.x){
 			return;
 		}
 
-		//弾の発射数が最大数になってるかどうか
-		if(m_ShotList.Count > m_Data.m_ShotNum){
+		//一斉発射に必要な弾がそろっているかどうか
+		if(collectVolley()){
 			GameCtrl.Instance.playSe(SOUND.SE_PLAYER_ATTACK);
-			// Each pass takes the first bullet that is hidden at that moment and gives it volley
-			// index i. A pass that finds no hidden bullet fires nothing.
-			for(int i=0; i<m_Data.m_ShotNum; i++){
-				foreach(Bullet bullet in m_ShotList){
-					if(bullet.isHide){
-						// While weakened, every bullet's power drops to 1, whatever m_Data.m_Pow
-						// is.
-						int pow = m_WeakeningCount > 0 ? 1 : m_Data.m_Pow;
-						bullet.setParam(m_WeaponIdx, pos, transform.localEulerAngles.z, m_Data.m_Speed, pow, m_Data.m_ShotNum, m_Data.m_ShotKnockback, m_Data.m_ShotCritical, i);
-						break;
-					}
-				}
+			// While weakened, every bullet's power drops to 1, whatever m_Data.m_Pow is.
+			int pow = m_WeakeningCount > 0 ? 1 : m_Data.m_Pow;
+			for(int i=0; i<m_VolleyList.Count; i++){
+				m_VolleyList[i].setParam(m_WeaponIdx, pos, transform.localEulerAngles.z, m_Data.m_Speed, pow, m_Data.m_ShotNum, m_Data.m_ShotKnockback, m_Data.m_ShotCritical, i);
 			}
-			// The interval is reset once per volley, and only after the pool check passes. The
-			// early return above leaves it as it was.
+			// The interval is reset once per volley, and only when the volley has left. The early
+			// return above and an incomplete volley both leave it as it was.
 			m_Data.resetShotInterval();
 		}
+	}
+
+
+	/// <summary>
+	/// 一斉発射に使う弾を集める
+	/// </summary>
+	/// <returns><c>true</c> if enough hidden bullets were found for a whole volley.</returns>
+	private bool collectVolley()
+	{
+		m_VolleyList.Clear();
+
+		// A pool no larger than one volley never fires.
+		if(m_ShotList.Count <= m_Data.m_ShotNum){
+			return false;
+		}
+
+		foreach(Bullet bullet in m_ShotList){
+			if(m_VolleyList.Count >= m_Data.m_ShotNum){
+				break;
+			}
+			if(bullet.isHide){
+				m_VolleyList.Add(bullet);
+			}
+		}
+
+		return m_VolleyList.Count >= m_Data.m_ShotNum;
 	}
 
 
@@ -146,7 +181,7 @@
 	}
 
 	/// <summary>
-	/// The count is in proc calls. It only goes down in procDirection, so it stops while paused.
+	/// The count is in proc calls. It only goes down in procWeakening, so it stops while paused.
 	/// </summary>
 	public void onSetWeakeningCount(int weakening_count)
 	{
